Reading ScreenRect from a GUIText gives the wrong rectangle when the camera drawing the text covers only part of the window, as in split screen. It should match where the text really appears. Text that no on-screen camera draws should keep its whole-window rectangle.

The ScreenRect case calls target.GetScreenRect() with no argument. Unity documents that form as assuming a camera that fills the entire game window. A GUIText is positioned relative to the viewport of the camera whose GUILayer draws it, so the result is only right when that viewport happens to be the full window. With a split-screen or inset camera, _output receives a rectangle for a place where the text is not drawn, and any hit area or alignment built on it is off.

Take an 800 by 600 window, a text at x 0.5 anchored on its left, and a single camera with a GUILayer covering the right half. Today the rectangle starts at x 400, the middle of the window. With that camera passed in, it should start at x 600, the middle of the right half. With one full-window camera both calls should give the same rectangle, so ordinary scenes should see no difference.

GetScreenRect already accepts a camera, so I only need to choose the right one and let Unity do the arithmetic. Offsetting the rectangle by hand would duplicate that. Camera.main is tempting but it may not draw the text at all. I look instead through the enabled cameras for one with an enabled GUILayer whose culling mask includes the text's layer. I skip cameras with a targetTexture, because their pixels are not screen pixels. If several qualify, I take the greatest depth, since that one draws last and ends up on top; at equal depth the first found stays. A text drawn in two halves at once still has only one rectangle to report, and this rule settles which.

When nothing qualifies, the camera is null, which is the documented default of the parameter, so the whole-window answer remains. The search runs on each read, so a camera that moves or is disabled is picked up next time, and only ScreenRect pays for it. The existing PixelOffset and Anchor test cases take other branches and are unaffected. A test should pin down a half-window camera, a camera whose mask excludes the text's layer, two overlapping cameras with different depths, and a scene with no GUILayer, which must equal the plain GetScreenRect() result.

@@ -74,6 +74,23 @@
 		}
 		
 		
+		/// <summary>
+		/// Topmost on-screen camera that draws the given GUIText, or null if there is none.
+		/// </summary>
+		static Camera GetDrawingCamera(GUIText target)
+		{
+			Camera result = null;
+			foreach (Camera camera in Camera.allCameras)
+			{
+				GUILayer guiLayer = camera.GetComponent<GUILayer>();
+				if (guiLayer == null || !guiLayer.enabled || camera.targetTexture != null) continue;
+				if ((camera.cullingMask & (1 << target.gameObject.layer)) == 0) continue;
+				if (result == null || camera.depth > result.depth) result = camera;
+			}
+			return result;
+		}
+		
+		
 		public override void Execute()
 		{
 			// If no GUIText can be resolved, Execute returns without writing anything, so _output
@@ -122,7 +139,8 @@
 					_output.SetValue(target.richText);
 					break;
 				case Property.ScreenRect:
-					_output.SetValue(target.GetScreenRect());
+					// Without a camera, Unity assumes one that fills the whole game window.
+					_output.SetValue(target.GetScreenRect(GetDrawingCamera(target)));
 					break;
 				case Property.TabSize:
 					_output.SetValue(target.tabSize);
